When the visual calibration screen fails while it is being set up or while a patch number is being taken, the failure goes only to the log. The operator sees no message, and the controller is never completed, so the kiosk stays on a screen that does nothing. In such a case the operator should see the existing calibration-failed message with the reason and an OK button, and the screen should then end as it does after a cancel. When calibration itself throws, the failure message should also carry the exception's message as its reason.

The screen has two kinds of exit while the patch numbers are collected, and they behave very differently. If the operator cancels the keypad, GetPatchNumber logs that and calls the controller's Complete before it returns false. If an exception is thrown instead, the catch logs it and the method returns false with nothing else done; the comment there even says that the controller is not completed. The catch at the end of activation has the same gap, and its comment admits that failures are only logged.

The cause is that false from GetPatchNumber means two things, while only the cancel path takes care of leaving. From the operator's side an exception therefore probably looks like a frozen screen: the keypad is gone, no calibration starts, and no message explains why. The log has the details, but the person standing at the kiosk does not read the log. I want every failed setup to end in a visible message followed by Complete.

Take a duplex printer where SetPatchNumber throws an InvalidOperationException with the message "Patch not available" for SideA. Today that writes one log entry naming SideA and returns false, and that is all. With the new behaviour the same entry is logged, a box appears with the failure text built around "Patch not available", the operator presses OK, Complete is called, and only then does false come back. The return value is the same, so whatever tests it needs no change.

The obvious alternative is to send setup failures through FinishCalibration with the failed flag set, since that method already reports a failed run. I decide against it because that path probably offers a retry that reruns the worker directly. After a failed setup one or both patch numbers may be missing, so a rerun would calibrate on incomplete input. A separate AbortSetup method with a single OK button is honest about what is possible: the operator leaves and enters the screen again. It reuses the text key FormVisualCalibration.CalibrationFailed, so I introduce no new media text that would need translating.

AbortSetup stops the progress animation first. That matters when the failure happens after the animation has been shown but before the worker is running, for instance if the thread cannot be started. In the keypad case there is most likely no animation yet, and the stop should then be harmless, because the method only hides the host and clears what is there; that null case is still worth checking against its body. The activation catch can only be reached before calibration runs, because starting the worker is the last step of setup, so completing the controller there cannot pull it away from a running calibration.

Reporting can itself fail, for example if the text lookup throws because the media layer is what broke in the first place. For that reason the box sits in its own try, and its catch logs and carries on to Complete. The priority is clear: telling the operator is desirable, leaving the dead screen is essential. If I let that exception escape, I would only recreate the stuck screen one level further up.

The cancel path needs attention as well. Its call to Complete sits inside the try of GetPatchNumber, so an exception from Complete lands in the same catch. Once that catch reports a failure and completes the controller, a cancel that went wrong would produce a misleading calibration-failed box and a second Complete. I move the call into CompleteController, which catches and logs on its own. A cancel then still returns false, and an exception from Complete is still logged and swallowed as it is now, only under wording that says what actually failed.

The third weakness is in DoCalibration. When the controller returns false, it supplies errorCode, and the comment says this value is shown in the failure message. When it throws, the catch logs the exception and sets errorOccurred, but nothing about the exception reaches errorCode. With a TimeoutException whose message is "No response", FinishCalibration today gets true and an errorCode that says nothing of the timeout; afterwards it gets true and "No response".

I use ex.Message rather than ex.ToString for the screen, because a stack trace is no help to an operator and the full text is already logged. The message replaces whatever errorCode holds at that moment, which I accept: the exception is the reason the run ended. The comment on errorCode names only the out parameter as its source, so it has to mention the exception too.

A test should use a controller double and pin down four things: an exception from EnteringForm or SetPatchNumber leads to exactly one Complete; a cancel also leads to one Complete and no failure box, even if Complete throws; a box that fails to open does not prevent Complete; and an exception from the controller's DoCalibration hands its message on to FinishCalibration. The dialogs are modal and created in place, so without a seam for them part of this probably has to be checked by hand.

@@ -246,9 +246,10 @@
             }
             catch (Exception ex)
             {
-                // Failures here are only logged; no calibration starts and the controller is not
-                // completed.
+                // Starting the worker is the last step above, so no calibration is running here;
+                // the operator is told and the controller is completed.
                 _log.LogErr("Exception occurred while setting up the form for visual calibration. {0}", ex.ToString());
+                AbortSetup(ex.Message);
             }
         }
         #endregion
@@ -267,7 +268,8 @@
                 if (enterPatchNumber.ShowDialog() != DialogResult.OK)
                 {
                     _log.LogInfo("Patch number input canceled by user.");
-                    MyController.Complete();
+                    // Handles its own exceptions, so a cancel never reaches the catch below.
+                    CompleteController();
                     return false;
                 }
                 // Each side's number is stored before the next side is prompted.
@@ -277,10 +279,51 @@
             catch (Exception ex)
             {
                 _log.LogErr("Exception occurred while getting the patch number input  for page side {0}. {1}", pageSide, ex.ToString());
-            }
-            // Reached only after an exception; unlike a cancel, the controller is not completed
-            // here.
+                AbortSetup(ex.Message);
+            }
+            // Reached only after an exception; as with a cancel, the controller has been completed.
             return false;
+        }
+
+        /// <summary>
+        /// Ends a setup that failed before calibration could start: shows the reason and completes
+        /// the controller. Retry is not offered, since the patch numbers may not all be stored.
+        /// </summary>
+        private void AbortSetup(string reason)
+        {
+            StopProgressAnimation();
+            try
+            {
+                KioskMessageBox msgBox = new KioskMessageBox();
+                msgBox.TextColor = Color.FromArgb(72, 72, 72);
+                msgBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
+                msgBox.TopMost = true;
+                msgBox.LabelDatabaseKeys = "Dialog.Button.OK";
+                msgBox.ButtonDatabaseKeys = "Dialog.Button.OK";
+                msgBox.MessageText = MediaSupport.Instance.GetTextStringSubst("FormVisualCalibration.CalibrationFailed", new string[] { reason });
+                msgBox.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // A message box that cannot be shown must not keep the screen open.
+                _log.LogErr("Exception occurred while reporting the failed calibration setup. {0}", ex.ToString());
+            }
+            CompleteController();
+        }
+
+        /// <summary>
+        /// Completes the controller when setup ends early; a failure to do so is logged.
+        /// </summary>
+        private void CompleteController()
+        {
+            try
+            {
+                MyController.Complete();
+            }
+            catch (Exception ex)
+            {
+                _log.LogErr("Exception occurred while leaving the visual calibration setup. {0}", ex.ToString());
+            }
         }
 
         private void ShowProgressAnimation()
@@ -337,8 +380,8 @@
         private void DoCalibration()
         {
             bool errorOccurred = false;
-            // Starts empty and is filled by the controller's out parameter; it is shown in the
-            // failure message.
+            // Filled by the controller's out parameter, or with the exception's message if the
+            // controller throws; it is shown in the failure message.
             string errorCode = "";
             try
             {
@@ -354,6 +397,8 @@
             catch (Exception ex)
             {
                 _log.LogErr("Exception occurred while calibrating the printer. {0}", ex.ToString());
+                // Gives the operator a reason; the full exception is only in the log.
+                errorCode = ex.Message;
                 errorOccurred = true;
             }
             FinishCalibration(errorOccurred,errorCode);
